When an effect name does not match any clip under "Voices/", PlaySound throws and leaves its pooled source stuck as in use. PlayLoopSound registers a silent source under that name, and later calls for the name can never load the right clip. Missing clips should only log a warning.

PlaySound takes a source from the pool before it knows whether the clip exists. It then assigns the result of Resources.Load straight to audios.clip and calls audios.clip.LoadAudioData(). With a mistyped or missing path, Resources.Load returns null and that call throws a NullReferenceException. The WaitPlayEnd coroutine never starts, so the source stays in usedSoundAudioSourceList for good. Each bad call leaks one source, and the next PlaySound has to grow the pool again if no free source is left. For example, PlaySound("wn") currently throws and leaves the used list one larger. PlaySound("win") works and should keep working exactly as it does.

PlayLoopSound fails in a quieter way. On the first call for a name it adds a component, assigns the possibly-null clip, plays it and stores it in LoopSound. Every later call for that name goes to the else branch, replays the stored source and ignores path. So PlayLoopSound("rain", "rian") followed by PlayLoopSound("rain", "rain") stays silent forever, because the second call never loads anything. After the fix, the first call logs a warning and registers nothing. The second call then creates the source with the real clip.

In PlaySound I check the loaded clip before touching LoadAudioData. If it is null, I log a warning, hand the source back through UsedToUnused and return. I could restructure the method to load the clip before taking a source, but that rearranges the pooling branch for no real gain. UsedToUnused already exists to return a source, and its Contains checks make the return safe. In PlayLoopSound I load the clip before AddComponent and return early when it is null. That way no component is created and no name is registered. The comment describing the first call has to say that this happens only when the clip loads.

Nothing changes for valid paths: the volume rule, loop flag, coroutine and registration order all stay the same. A test should pin down three things. A missing path in PlaySound leaves the used-list count unchanged and does not throw. A missing path in PlayLoopSound leaves LoopSound without that key. A later call with the same name and a valid path then starts playback.

@@ -143,7 +143,15 @@
             audios = UnusedToUsed();
         }
 
-        audios.clip = Resources.Load<AudioClip>(voicesDir + path);
+        AudioClip clip = Resources.Load<AudioClip>(voicesDir + path);
+        if (clip == null)
+        {
+            // A missing clip would throw on LoadAudioData and leave the source stuck in the used list.
+            Debug.LogWarning("找不到音效: " + voicesDir + path);
+            UsedToUnused(audios);
+            return;
+        }
+        audios.clip = clip;
         audios.clip.LoadAudioData();
         Debug.Log("大小"+ m_MultipleVoice);
         // With sound on and multiplier 1 the volume is 0.5; multiplier 2 gives 1.0.
@@ -157,12 +165,19 @@
     //播放音效-长度循环播放
     public void PlayLoopSound(string name,string path)
     {
-        // The first call for a name adds a dedicated looping source. Later calls replay that
-        // source and ignore path.
+        // The first call for a name whose clip loads adds a dedicated looping source. Later calls
+        // replay that source and ignore path. A missing clip registers nothing.
         if (!LoopSound.ContainsKey(name))
         {
+            AudioClip clip = Resources.Load<AudioClip>(voicesDir + path);
+            if (clip == null)
+            {
+                // Nothing is registered, so a later call with a valid path can still create the source.
+                Debug.LogWarning("找不到循环音效: " + voicesDir + path);
+                return;
+            }
             AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = Resources.Load<AudioClip>(voicesDir + path);
+            audioSource.clip = clip;
             audioSource.loop = true;
             audioSource.Play();
             LoopSound.Add(name,audioSource);
